On first run, the offer to find another computer scans the LAN only once. If nothing answers, it shows a hint to use the device page and gives up. The consent dialog itself tells the user to start the program on the other computer first, so an empty first scan is often just a matter of timing. The user should be able to try again from the same flow, up to a small fixed number of scans, without digging through the device page. Declining the retry, or reaching the limit, should end exactly as today.

Today OfferFirstRunDiscoveryAsync asks for consent and stores the completion flag under settingsMutationGate. It then takes one snapshot of loadedSettings and runs a single scan, through FirstRunDiscoveryScanOverride or ZalroLiaDiscoveryService.ScanAsync with a two-second timeout. It filters the answers into pairable and, if that array is empty, writes "首次使用：未发现可配对电脑，可在设备页重新扫描或手工填写主机名。" and returns. Because the completion flag is already saved, the offer is never repeated, and that single scan is the whole first-run experience. The consent text tells the user to start the program on the other computer first. A user who answers Yes and only then launches the second machine lands in the empty case with no way back into this flow.

What I want is a bounded retry loop around the scan. After an empty result the user is asked whether to scan again. Only an explicit Yes, or true from a test override, triggers another scan. A private constant, MaximumFirstRunDiscoveryScans, set to 3, caps the total number of scans including the first, so a network with nothing on it cannot trap the user in repeated questions. When the user declines or the cap is reached, the existing hint text is shown unchanged and the method returns. The declined and capped paths therefore look exactly like the old single-scan failure.

To keep the loop readable, I move the scan and its filtering into a helper, ScanFirstRunPairableDevicesAsync. The helper keeps the same rules: it drops this device by DeviceId, drops pairing ports outside 1 to 65535, keeps the first entry per DeviceId and takes MaximumDiscoveredPairingDevices. The explanatory comment, with its port-0 and port-4000 example, moves with the code. I could re-indent the filtering inside the loop instead, but the helper keeps OfferFirstRunDiscoveryAsync focused on the flow. The override test seam also stays in one place. The retry question stays inline, built the same way as the consent question: an override property, FirstRunDiscoveryRetryOverride, otherwise a Yes/No MessageBox with the same caption. The doc comment on the override block gets updated to mention it.

Each scan now captures its own snapshot of loadedSettings rather than reusing one for every attempt. The DeviceId does not change between scans, so filtering out this computer's own answer works the same. A fresh snapshot also means a later scan sees the current discovery settings, not ones that are seconds or minutes old. The existing check that a peer appeared during the scan runs after every scan and still ends the offer silently.

The retry question is a new moment where the world can change, much like the consent dialog, whose follow-up already rechecks Peers.Count and EnableLocalDiscovery after the save. So after the user says Yes, I check both again before scanning. If a peer was paired through the device page while the dialog was open, or discovery was switched off, the loop returns without another scan or any message. That matches how the code treats a peer that appears during a scan.

Errors keep their path. The loop sits inside the same try, so a failing override, a failing scan or a MessageBox problem still reaches the catch. There it records "FirstRunDiscovery" as failed and writes the "首次连接未完成" status without faulting the task. OfferFirstRunDiscoveryAsync is awaited from the startup path elsewhere in the window, so it must never throw, and this keeps that true. firstRunDiscoveryPromptActive stays set for the whole loop, because the finally only clears it on exit. A second call therefore still cannot open a parallel prompt while a retry question is up.

The visible difference comes from the constant and the status text. Suppose the user accepts and the first scan returns nothing: scans is 1, which is below 3, so the question appears. After a Yes, the status reads "首次使用：正在重新扫描局域网（第 2 次）…" and the second scan runs. Suppose that one also comes back empty and the user says Yes again; the third scan runs. If it is empty too, scans is 3 and no longer below the cap, so no question appears and the old hint is shown. Under the present code, that same network produces the hint right after the first scan with no question at all.

A second example covers a retry that succeeds. The first scan returns only this computer's own answer, which the filter drops, so pairable is empty and the user is asked. During the second scan the other machine answers once with port 0 and once with 4000 under the same id. The helper keeps the 4000 entry, pairable has one element, the loop breaks, and the single candidate is used without a picker, exactly as before. The only new step on the way is the one retry question.

Nothing outside the first-run flow changes. ShouldOfferFirstRunDiscovery, the stored completion flag, the selection window and the pairing request are untouched, as are the other override properties' signatures and texts. Callers that set FirstRunDiscoveryScanOverride keep working; with no retry override, the default dialog appears only when a scan is empty.

Tests should pin down a few cases. A retry override that returns false gives one scan call and the old hint. A retry override that always returns true with an always-empty scan gives three scan calls, two retry calls and the old hint. A retry override that adds a peer to loadedSettings and returns true ends with no further scan. A second scan that yields a device leads into the pairing request override with that device.

@@ -109,15 +109,21 @@
     }
 
     /// <summary>
-    /// Optional replacements for the consent dialog, the scan, the peer picker and the pairing
-    /// request. When one is set, OfferFirstRunDiscoveryAsync calls it instead of the message box,
-    /// ZalroLiaDiscoveryService.ScanAsync, FirstRunPeerSelectionWindow or interactivePairing.
+    /// Optional replacements for the consent dialog, the retry question, the scan, the peer picker
+    /// and the pairing request. When one is set, OfferFirstRunDiscoveryAsync calls it instead of
+    /// the message boxes, ZalroLiaDiscoveryService.ScanAsync, FirstRunPeerSelectionWindow or
+    /// interactivePairing.
     /// </summary>
     internal Func<Task<bool>>? FirstRunDiscoveryConsentOverride { get; set; }
+    internal Func<Task<bool>>? FirstRunDiscoveryRetryOverride { get; set; }
     internal Func<AppSettings, Task<IReadOnlyList<DiscoveredZalroLiaDevice>>>? FirstRunDiscoveryScanOverride { get; set; }
     internal Func<IReadOnlyList<DiscoveredZalroLiaDevice>, DiscoveredZalroLiaDevice?>?
         FirstRunPeerSelectionOverride { get; set; }
     internal Func<DiscoveredZalroLiaDevice, Task>? FirstRunPairingRequestOverride { get; set; }
+
+    // Total first-run scans, counting the first one, so an empty network cannot keep the user in
+    // a loop of retry questions.
+    private const int MaximumFirstRunDiscoveryScans = 3;
 
     /// <summary>
     /// True only when the configuration is trusted, the prompt was never completed, no peers exist,
@@ -140,7 +146,9 @@
 
     /// <summary>Offers a LAN scan and a pairing request on first run. Pairing
     /// still requires confirmation on both computers. Completion is persisted
-    /// right after the prompt so the question is not repeated.</summary>
+    /// right after the prompt so the question is not repeated. When a scan finds
+    /// nothing pairable, the user may scan again, up to
+    /// MaximumFirstRunDiscoveryScans scans in total.</summary>
     internal async Task OfferFirstRunDiscoveryAsync(
         bool configurationTrusted,
         IEnumerable<string> arguments)
@@ -181,29 +189,38 @@
             if (!accepted || loadedSettings.Peers.Count != 0 ||
                 !loadedSettings.EnableLocalDiscovery) return;
             TransportStatusTextBlock.Text = "首次使用：正在扫描局域网…";
-            // The scan works on its own snapshot, whose DeviceId is used below to drop this
-            // computer's own answer.
-            var scanSettings = SettingsSnapshot.Capture(loadedSettings);
-            var discovered = FirstRunDiscoveryScanOverride is { } scan
-                ? await scan(scanSettings)
-                : await ZalroLiaDiscoveryService.ScanAsync(scanSettings, TimeSpan.FromSeconds(2));
-            // Drops this device, drops entries whose pairing port is outside 1 to 65535, keeps the
-            // first entry per DeviceId and caps the count at MaximumDiscoveredPairingDevices.
-            // Example: when one id answers twice, once with port 0 and once with 4000, the port-0
-            // entry is removed before DistinctBy, so the valid one survives.
-            var pairable = discovered
-                .Where(device => device.DeviceId != scanSettings.DeviceId &&
-                    device.PairingPort is > 0 and <= ushort.MaxValue)
-                .DistinctBy(device => device.DeviceId)
-                .Take(MaximumDiscoveredPairingDevices)
-                .ToArray();
-            // A peer may have been paired while the scan ran, and in that case the offer ends
-            // without a message.
-            if (loadedSettings.Peers.Count != 0) return;
-            if (pairable.Length == 0)
-            {
-                TransportStatusTextBlock.Text = "首次使用：未发现可配对电脑，可在设备页重新扫描或手工填写主机名。";
-                return;
+            // Each scan works on its own snapshot, whose DeviceId is used to drop this computer's
+            // own answer.
+            DiscoveredZalroLiaDevice[] pairable;
+            for (var scans = 1; ; scans++)
+            {
+                pairable = await ScanFirstRunPairableDevicesAsync(
+                    SettingsSnapshot.Capture(loadedSettings));
+                // A peer may have been paired while the scan ran, and in that case the offer ends
+                // without a message.
+                if (loadedSettings.Peers.Count != 0) return;
+                if (pairable.Length != 0) break;
+                // The other computer may still be starting, so the user may scan again until the
+                // limit is reached. Only an explicit Yes, or true from the override, retries.
+                var retry = scans < MaximumFirstRunDiscoveryScans &&
+                    (FirstRunDiscoveryRetryOverride is { } again
+                        ? await again()
+                        : MessageBox.Show(
+                            this,
+                            "未在局域网中发现可配对的 ZalroLia 电脑。\n\n" +
+                            "请确认另一台电脑已运行程序并处于同一网络，然后选择“是”重新扫描。",
+                            "首次使用 · 连接另一台电脑",
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Question) == MessageBoxResult.Yes);
+                if (!retry)
+                {
+                    TransportStatusTextBlock.Text = "首次使用：未发现可配对电脑，可在设备页重新扫描或手工填写主机名。";
+                    return;
+                }
+                // Checked again because peers may have been added or discovery turned off while
+                // the question was showing.
+                if (loadedSettings.Peers.Count != 0 || !loadedSettings.EnableLocalDiscovery) return;
+                TransportStatusTextBlock.Text = $"首次使用：正在重新扫描局域网（第 {scans + 1} 次）…";
             }
             // A single candidate is used without asking. Otherwise the override or the selection
             // window chooses, and null means nothing was chosen.
@@ -236,6 +253,27 @@
                 "首次连接未完成：" + ex.Message + "；可在设备页重新扫描并请求配对。";
         }
         finally { firstRunDiscoveryPromptActive = false; }
+    }
+
+    /// <summary>
+    /// Runs one first-run scan and keeps only the answers that can be paired. Drops this device,
+    /// drops entries whose pairing port is outside 1 to 65535, keeps the first entry per DeviceId
+    /// and caps the count at MaximumDiscoveredPairingDevices. Example: when one id answers twice,
+    /// once with port 0 and once with 4000, the port-0 entry is removed before DistinctBy, so the
+    /// valid one survives.
+    /// </summary>
+    private async Task<DiscoveredZalroLiaDevice[]> ScanFirstRunPairableDevicesAsync(
+        AppSettings scanSettings)
+    {
+        var discovered = FirstRunDiscoveryScanOverride is { } scan
+            ? await scan(scanSettings)
+            : await ZalroLiaDiscoveryService.ScanAsync(scanSettings, TimeSpan.FromSeconds(2));
+        return discovered
+            .Where(device => device.DeviceId != scanSettings.DeviceId &&
+                device.PairingPort is > 0 and <= ushort.MaxValue)
+            .DistinctBy(device => device.DeviceId)
+            .Take(MaximumDiscoveredPairingDevices)
+            .ToArray();
     }
 
     /// <summary>
